A VOD group's watched progress only ever follows its main variant. When the full set of variants has been supplied and the viewer watches one of the others, such as another version of the same film, the group keeps showing the main variant's old progress.

Let whoever creates the group view model choose to have its progress follow every supplied variant, taking the value of whichever one reported a change last. This should hold only while something listens to the group, and stop for variants that are replaced or cleared. Groups created as they are today must behave exactly as before.

The group view model has a single source for live progress. When the subscriber count goes from 0 to 1, it attaches OnMainVariantPropertyChanged to MainVODVariant, provided that variant implements IContinueWatchable. That handler copies the main variant's WatchedProgress. Nothing else in the subscription code looks at any other variant.

The other variants do reach the object, through the Context setter. Today it copies the collection it is given into Variants and does nothing more. So the group holds view models that may well report their own progress, yet it never listens to them. That is the whole cause: the data arrives, but only for display.

Take a group whose main variant A stands at ten minutes, with a context holding B and C and one subscriber on the group. The viewer watches B up to forty minutes and B raises PropertyChanged for WatchedProgress. Under the present lines nobody in the group hears it, and the group still says ten minutes. With following switched on, the group has a handler on B, reads B's WatchedProgress and takes on forty. If A then moves to twelve, the existing main handler sets twelve, because the last report wins.

I want this to be a choice made at construction, not a new default. The class is created with three arguments in both the continue-watching view model and the VOD detail view model, and those places should get what they get now. An optional fourth constructor argument, followAllVariants, defaulting to false, leaves such calls compiling and keeps the group on the main variant alone. A settable property would also work, but it could be flipped halfway through a subscription, and then I would have to attach or detach at that moment too. A value fixed at construction avoids that state entirely.

The rule for choosing a value is deliberately simple: whichever variant reports last. I considered working out the furthest or most recent progress when the context arrives, but that needs knowledge of what WatchedProgress contains and how two values compare, and nothing here relies on that. Supplying a context therefore does not by itself move the group's progress; only a later report does. A value that a variant reports is taken as it is, including a reset, which is how the main handler treats its own variant.

The new listening has to respect the existing subscriber counting. The adapter attaches to its source only while something is subscribed to it, and the followed variants should obey the same rule, otherwise the group would hold handlers on them for no audience. So the transition from 0 to 1 also attaches to the followed variants, and the transition from 1 to 0 also detaches from them. Both happen under the lock that already guards the count. In the unsubscribe method the main variant check currently shares one condition with the count check, and I need to separate them, because the followed variants must be released even if the main variant is missing or cannot report progress.

Timing matters in the other direction as well, since the context may arrive before or after the first subscriber. If it comes first, the variants are only remembered, and the first subscriber causes the attachment. If it comes later, the count is already above zero and the handlers must go on immediately. Deciding this under _EventHandlerCountLock means a subscriber arriving on another thread cannot fall between the check and the attachment, leaving a variant without a handler or with two.

Replacing one context by another is the case most easily missed. With one subscriber and a context of B and C, a new context holding only D must take the handler off B and C and put one on D. If the old ones were left attached, a variant that no longer belongs to Variants could still overwrite the group's progress. ClearContext is the same operation with an empty set, so I treat it that way, which also drops the references to the old view models.

Detaching must be skipped when nothing was attached. Removing a handler that was never added is harmless on an ordinary event, but this class counts every unsubscribe while its count is above zero, whoever the handler belongs to. Variant view models probably count in a similar way, so a stray removal could use up somebody else's subscription there. For that reason the swap detaches only if the group currently has subscribers, which is precisely when its handlers are in place.

The main variant may turn up in the context too. If it is the very same object, I leave it out of the followed set, since OnMainVariantPropertyChanged already covers it. If it is a separate view model over the same underlying variant, which is probably the more common case, both will report and the group is assigned the same progress twice. That is redundant but correct, and recognising it would mean comparing identifiers on the view models, which I would rather not depend on. Items that do not implement IContinueWatchable are simply not followed, matching the type check on the main variant.

The main handler can ignore its sender because it knows its only source. With several variants the sender is what tells them apart, so the new handler reads WatchedProgress from the sender, after checking that it is an IContinueWatchable. This relies on the usual convention that an object passes itself when raising PropertyChanged. It still has to be checked that the variant view models follow it; one that passed something else would be ignored, not misread.

The Context setter's handling of null has to survive. The copying constructor throws ArgumentNullException, and the comment there says so. I build the copy first, then assign Variants, and only then change what is followed, so a null context fails before any handler has moved. Assigning Variants stays outside the lock, since the setter probably raises a change notification and I do not want subscribers running while the lock is held.

Two things stay as they are on purpose. After ClearContext the group keeps the last progress it took, even if that came from a variant now gone, because jumping back to the main variant's older value would undo what the viewer has just watched. And attaching does not read current values, so progress made while nobody was subscribed is still picked up only at the next report. That limit already applies to the main variant, and changing it would alter groups that never asked for the new behaviour.

Tests should pin the default first: with three arguments, a report from a context variant leaves WatchedProgress alone and no handler is placed on that variant. With following on, they should cover a context set before and after the first subscriber, replacement and clearing while subscribed, and release of every variant once the last subscriber leaves. One more should set and clear a context with no subscribers at all and check that the variants see neither an add nor a remove. The summary at the top describes listening to the main variant only, so it needs to mention the option as well.

@@ -4,7 +4,9 @@
  * progress and collects the ids of the group's variants. Full variant view models arrive later as
  * a collection through IContextualizable, and ClearContext removes them again. To keep
  * WatchedProgress current, the adapter listens to the main variant's PropertyChanged only while
- * something is subscribed to its own, and it counts those subscribers under a lock.
+ * something is subscribed to its own, and it counts those subscribers under a lock. On request it
+ * listens to the variants of the context in the same way, and WatchedProgress then takes the value
+ * of whichever variant reported a change last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
 {
     internal class DomainModelVODVariantGroupToVODAdapter : VOD, IContainer<IVODVariantGroup>, IContextualizable<IReadOnlyCollection<IVODVariant>>
     {
+        /// <param name="containedItem">The variant group to adapt.</param>
+        /// <param name="accountIdentifier">The account the main variant is tied to.</param>
+        /// <param name="clientIdentifier">The device the main variant is tied to.</param>
+        /// <param name="followAllVariants">
+        /// If true, WatchedProgress follows the variants given as context as well as the main variant;
+        /// if false, it follows the main variant only.
+        /// </param>
         public DomainModelVODVariantGroupToVODAdapter(IVODVariantGroup containedItem,
                                                       AccountIdentifier accountIdentifier,
-                                                      ClientIdentifier clientIdentifier)
+                                                      ClientIdentifier clientIdentifier,
+                                                      bool followAllVariants = false)
         {
             // ContainedItem is assigned before the identifiers are checked; all three arguments
             // must be non-null, so DetermineProperties gets real identifiers here even though its
@@ -34,8 +44,15 @@
                 throw new ArgumentNullException(nameof(accountIdentifier));
             if(clientIdentifier == null)
                 throw new ArgumentNullException(nameof(clientIdentifier));
+            _FollowsAllVariants = followAllVariants;
             DetermineProperties(accountIdentifier, clientIdentifier);
         }
+
+        private readonly bool _FollowsAllVariants;
+
+        // The context's variants whose progress is followed, without the main variant. Guarded by
+        // _EventHandlerCountLock; handlers are attached to them only while the count is above 0.
+        private IReadOnlyCollection<IContinueWatchable> _FollowedVariants = new List<IContinueWatchable>();
 
         private uint _NumberOfEventHandlers;
         private readonly object _EventHandlerCountLock = new object();
@@ -53,6 +70,8 @@
                 {
                     if(MainVODVariant is IContinueWatchable mainVODVariant)
                         mainVODVariant.PropertyChanged += OnMainVariantPropertyChanged;
+                    // Empty unless following was requested and a context has been given.
+                    AttachToFollowedVariants();
                 }
             }
             return base.OnPropertyChangedSubscribe(handler);
@@ -62,6 +81,51 @@
         {
             if(nameof(IContinueWatchable.WatchedProgress) == e.PropertyName)
                 WatchedProgress = ((IContinueWatchable)MainVODVariant).WatchedProgress;
+        }
+
+        private void OnFollowedVariantPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Several variants share this handler, so the sender tells which one has changed.
+            if(nameof(IContinueWatchable.WatchedProgress) == e.PropertyName && sender is IContinueWatchable variant)
+                WatchedProgress = variant.WatchedProgress;
+        }
+
+        /// <summary>
+        /// Replaces the followed variants by those of the given ones that implement
+        /// IContinueWatchable. Does nothing if only the main variant is to be followed.
+        /// </summary>
+        private void FollowVariants(IEnumerable<IVODVariant> variants)
+        {
+            if(!_FollowsAllVariants)
+                return;
+            lock (_EventHandlerCountLock)
+            {
+                // Detach only what has been attached: a variant may count its subscribers just as
+                // this class does, and a stray unsubscribe would then be charged to another one.
+                bool isListening = _NumberOfEventHandlers > 0;
+                if(isListening)
+                    DetachFromFollowedVariants();
+                // The main variant has its own handler already.
+                _FollowedVariants = variants.OfType<IContinueWatchable>()
+                                            .Where(variant => !ReferenceEquals(variant, MainVODVariant))
+                                            .ToList();
+                if(isListening)
+                    AttachToFollowedVariants();
+            }
+        }
+
+        // To be called under _EventHandlerCountLock.
+        private void AttachToFollowedVariants()
+        {
+            foreach(IContinueWatchable variant in _FollowedVariants)
+                variant.PropertyChanged += OnFollowedVariantPropertyChanged;
+        }
+
+        // To be called under _EventHandlerCountLock.
+        private void DetachFromFollowedVariants()
+        {
+            foreach(IContinueWatchable variant in _FollowedVariants)
+                variant.PropertyChanged -= OnFollowedVariantPropertyChanged;
         }
 
         protected override PropertyChangedEventHandler OnPropertyChangedUnsubscribe(PropertyChangedEventHandler handler)
@@ -78,8 +142,12 @@
                     if(_NumberOfEventHandlers > 0)
                     {
                         --_NumberOfEventHandlers;
-                        if(_NumberOfEventHandlers == 0 && MainVODVariant is IContinueWatchable mainVODVariant)
-                            mainVODVariant.PropertyChanged -= OnMainVariantPropertyChanged;
+                        if(_NumberOfEventHandlers == 0)
+                        {
+                            if(MainVODVariant is IContinueWatchable mainVODVariant)
+                                mainVODVariant.PropertyChanged -= OnMainVariantPropertyChanged;
+                            DetachFromFollowedVariants();
+                        }
                     }
                 }
             }
@@ -114,13 +182,17 @@
                 // Copies the given items into a new ObservableCollection, so later changes to the
                 // caller's collection do not reach Variants; a null value makes that constructor
                 // throw ArgumentNullException.
-                Variants = new ReadOnlyObservableCollection<IVODVariant>(new ObservableCollection<IVODVariant>(value));
+                var variants = new ObservableCollection<IVODVariant>(value);
+                Variants = new ReadOnlyObservableCollection<IVODVariant>(variants);
+                FollowVariants(variants);
             }
         }
 
         protected virtual void ClearContext()
         {
             Variants = null;
+            // WatchedProgress keeps the value that was reported last.
+            FollowVariants(Enumerable.Empty<IVODVariant>());
         }
 
 
